The solution preview shows an "attachments" section with its underlined header even when none of the attachments can be linked. If every attachment has a size of zero or less, the reader sees a header over an empty box. The section should appear only when at least one download link is actually listed. When there are real links, the preview must look exactly as it does today.

Today, when solution attachments are allowed, GetSolutionPreview decides whether to show the attachments section by checking `solution.Attachments.Count > 0`. It writes the opening `solution-attachments` div and the header before it looks at any attachment. Inside the loop, attachments with `Size <= 0` are skipped, so they get no link. They still count, though. A solution whose attachments are all empty produces the header, a line break and a closing `</div><br>` with nothing between them. The existing comment even admits this. So the gate asks "are there attachments?" when it should ask "are there links to show?".

The fix is to decide after the links are known. I build the anchor tags into their own StringBuilder and count them as I go. The wrapping div and header are written only when that count is above zero, followed by the collected links and the closing tag. I could instead pre-filter the list with a LINQ `Where` and count the result. That would need a new import, and it would duplicate the size rule that the loop already applies. Counting inside the loop keeps one place where the rule `Size <= 0` lives. I leave the outer `Count > 0` check in place: it is now redundant, but it is harmless and saves building an empty builder. The comment inside the loop about the header still appearing becomes false, so it has to be rewritten.

The output for solutions that do have links must not change. The new path writes the same opening div, the same header from `FormatFieldLabel(7973)`, the same `AppendLine()`, then the links in the original order, then `</div><br>` with its line ending. The anchor markup and HTML encoding are copied unchanged. The style block is still appended whenever attachments are allowed, because that sits before the attachments check. Only the empty-section case changes.

Two examples. Take a solution with two attachments that both have Size 0. Today the preview gets the style block, then the div with the header, then `</div><br>` and no links. After the change it gets only the style block. Now take a solution with one empty attachment and one of 2048 bytes. Today and after the change alike, it shows the div, the header and a single link for the non-empty file, with identical text.

A test through the existing GetSolutionPreview invocation should cover three cases. With only zero-size attachments, the content must not contain `solution-attachments-header`. With a mix of empty and non-empty attachments, the header and exactly one `solution-attachment` link must appear. With no attachments at all, the output must stay as it was. PrintSolution is untouched.

@@ -80,17 +80,15 @@
 
                         if (solution.Attachments.Count > 0)
                         {
-                            var attachmentsHtml = new StringBuilder();
-                            attachmentsHtml.AppendLine("<div class='solution-attachments'>");
-                            attachmentsHtml.AppendFormat("<div class='solution-attachments-header'>{0}</div>",
-                                this.FormatFieldLabel(7973));
-                            attachmentsHtml.AppendLine();
+                            // Links are collected first; the header and its div are written only
+                            // when at least one attachment actually gets a link.
+                            var linksHtml = new StringBuilder();
+                            var linkCount = 0;
 
                             foreach (var attachment in solution.Attachments)
                             {
-                                // Attachments of size zero or less get no link. If every
-                                // attachment is empty, the header and the empty div still appear,
-                                // because the Count check above counts them.
+                                // Attachments of size zero or less get no link and do not count
+                                // towards showing the attachments section.
                                 if (attachment.Size <= 0)
                                     continue;
                                 
@@ -106,12 +104,22 @@
                                 // Both the URL and the name are HTML-encoded, so & in the query
                                 // string becomes &amp; and a name with < or quotes cannot break
                                 // the markup.
-                                attachmentsHtml.AppendFormat("<a class='solution-attachment' href='{0}'>{1} ({2})</a><br>",
+                                linksHtml.AppendFormat("<a class='solution-attachment' href='{0}'>{1} ({2})</a><br>",
                                     HttpUtility.HtmlEncode(attachmentUrl), HttpUtility.HtmlEncode(attachment.Name), StringUtility.FormatFileSize(attachment.Size));
+                                linkCount++;
                             }
 
-                            attachmentsHtml.AppendLine("</div><br>");
-                            previewDataHtml += attachmentsHtml.ToString();
+                            if (linkCount > 0)
+                            {
+                                var attachmentsHtml = new StringBuilder();
+                                attachmentsHtml.AppendLine("<div class='solution-attachments'>");
+                                attachmentsHtml.AppendFormat("<div class='solution-attachments-header'>{0}</div>",
+                                    this.FormatFieldLabel(7973));
+                                attachmentsHtml.AppendLine();
+                                attachmentsHtml.Append(linksHtml.ToString());
+                                attachmentsHtml.AppendLine("</div><br>");
+                                previewDataHtml += attachmentsHtml.ToString();
+                            }
                         }
                     }
                 }
